Merging or replacing ADIF schemes from files gives no feedback. A file without schemes is skipped silently, so a wrong file looks the same as a successful import. After either command, tell the user how many schemes were read and from how many of the chosen files.

MergeFromFile already knows most of what the user wants to know. It reads each stream into its own AlfaMetaModel, passes any ADIFSchemes to MergeSchemesInDatabase, and increments importSuccessfulFiles. That counter is only used to decide whether RescanTree and PrepareTreeUpdate run, and then it is lost. A file with no schemes falls through the condition without a trace, so picking the wrong XML file ends in silence, and a mixed selection hides the fact that some files contributed nothing.

I keep the existing counter and add a running total of schemes next to it, then put both into state.InfoMessage at the end. Doing this in MergeFromFile covers merge and replace alike, since the bSubstitute parameter is the only thing that separates them here. The page calls CmMergeFromFile and CmReadFromFile with a list of streams, and neither signature has to move. The streams carry no file names, so I report totals and do not try to list the skipped files. The wording says schemes were read, not added, because how MergeSchemesInDatabase treats a scheme that already exists is its own affair. I take the count before that call, in case it alters the collection it receives.

Take three streams holding 2, 0 and 3 schemes. At present the tree is rebuilt and no text is set; with the change the tree is rebuilt and the message reads "5 ADIF Scheme(s) read from 2 of 3 file(s)". For one stream with no schemes, nothing at all happens today, while the new branch reports "No ADIF Schemes found in the selected files". An empty stream list stays silent, because nothing was chosen that could be reported on.

I set the success message after PrepareTreeUpdate so that the tree refresh cannot overwrite it. If a later file throws, the method still exits before any summary, so the message never claims a complete run; the method comment should say so. Tests should pin down the mixed case, the case with no schemes, the empty list, and a failing second file leaving no summary.

@@ -462,11 +462,14 @@
 		/// Each stream is read into its own fresh AlfaMetaModel, and each file's schemes are
 		/// written to the database before the next file is read. A file that holds no schemes is
 		/// skipped and not counted. If reading file i throws, files 0 to i-1 are already merged,
-		/// but the tree is not rescanned, because the exception leaves the method first.
+		/// but the tree is not rescanned and no summary is shown, because the exception leaves the
+		/// method first. Otherwise the info message tells how many schemes were read and from how
+		/// many of the files.
 		/// </summary>
 		private void MergeFromFile(PresentationEvent ev, List<Stream> streams, bool bSubstitute)
 		{
 			int importSuccessfulFiles = 0;
+			int readSchemes = 0;
 
 			for (int i = 0; i < streams.Count; i++)
 			{
@@ -474,6 +477,8 @@
 				model.ReadXml(streams[i]);
 				if (model.ADIFSchemes != null && model.ADIFSchemes.Count > 0)
 				{
+					// Counted before the merge, which receives the collection itself.
+					readSchemes += model.ADIFSchemes.Count;
 					ADIF_SchemeManager.MergeSchemesInDatabase(ms, model.ADIFSchemes, bSubstitute);
 					importSuccessfulFiles++;
 				}
@@ -485,6 +490,15 @@
 			{
 				RescanTree();
 				PrepareTreeUpdate(adifRoot, adifRoot.Tag);
+
+				// Set after the tree update, so that the refresh cannot overwrite the summary.
+				state.InfoMessage = string.Format(
+					Tr.Translate("{0} ADIF Scheme(s) read from {1} of {2} file(s)"),
+					readSchemes, importSuccessfulFiles, streams.Count);
+			}
+			else if (streams.Count > 0)
+			{
+				state.InfoMessage = Tr.Translate("No ADIF Schemes found in the selected files");
 			}
 		}
 
